The call tests repeat the same few lines over and over. Every call that returns a count, an output and an error text is checked by hand, with its own out variables and asserts. Every write through AS_ApplyUpdates also carries its own errores variable. Because of this the checks are uneven. In the EjecutarSQL/Procesar/Progreso test the error text is only checked after the last call. Only some writes check that they were accepted. I want each of these calls checked the same full way, in one place, so that adding a call test stays short and cannot quietly skip a check.

Two shapes of call repeat across this test class. The first shape is a call that takes an array of items and gives back an int, an out object output and an out string error. ProgramLogin, EjecutarSQL, Procesar and Progreso all have it. Each test declares `object salida; string error;`, calls with `out salida, out error`, compares the int, casts `salida` to `object[]`, and sometimes compares `error` with the empty string. The second shape is the write through AS_ApplyUpdates. It needs an `int errores` local and the `-1` argument. Its result and `errores` should be checked, but that happens only sometimes.

The repetition is not just noise, because it has already made the checks uneven. In EjecutarSQL_Procesar_Y_Progreso_DevuelvenLosItems the three calls share one `error` variable, and `Assert.Equal("", error)` runs once, after Progreso. Suppose EjecutarSQL left a message in `error` and Procesar cleared it. Nothing would catch that. The AS_ApplyUpdates test checks `DBNull.Value` only on the first write and `errores` only after the second. The GetProviderNames test writes "P6" and checks nothing about the write itself. If that write failed, the test would fail later with a misleading Contains message, or pass for the wrong reason if another test had already left "P6" in the shared store.

For the first shape I want one private delegate type that matches the common signature: `object[]` in, `out object`, `out string`, returning int. I also want one helper that takes a call of that type, the items to send and the expected return value. The helper asserts three things every time: the return value, that the output equals the sent items, and that the error text is empty. The call sites then shrink to one line each, for example `ComprobarLlamada(decos.EjecutarSQL, new object[] { "UPDATE" }, 1)`. They pass the method group directly. That depends on these methods having exactly this signature. The `out object` and `out string` parts are certain, since the existing locals are declared with those types and passed as `out`. The int return is probably right, because every existing check compares it with an int literal.

The expected return value stays a parameter and is not derived from `entrada.Length`. ProgramLogin with `{ "ana" }` returns 0, not 1, even though it echoes the item. EjecutarSQL, Procesar and Progreso return 1, 2 and 3 for one, two and three items. Keeping the number explicit at each call site keeps the tests readable as a specification of what each call returns. It also avoids encoding a rule that does not hold for the login.

The helper copies the sent array before the call and compares the output with that copy. The original assertions compared against a fresh literal that nothing could touch. If the helper compared with the same array it had just handed to the call, a client that echoed by reference, or a server that changed the array in place, could make the comparison pass trivially. Cloning first keeps the expectation independent, as the literals were.

Take the EjecutarSQL test as it stands. Sending `{ "UPDATE" }` gives 1 and `salida` `{ "UPDATE" }`, and `error` is not looked at. Sending `{ "PROC", 1 }` gives 2, also without an error check. Only after `{ "PROC", 1, 50 }` gives 3 is `error` compared with "". With the helper, each of the three calls is checked for its return value, its echoed output and an empty `error`. The same inputs must produce the same results, and the error text is now pinned down after every call rather than only the last.

The Set_Appserver test keeps its explicit `Set_Appserver("127.0.0.1", ...)` line, because that is what the test is about. The login check after it becomes one call with the expected 0. It asserts exactly what it asserted before: 0 returned, output `{ "ana" }`, empty error. I add a short comment saying that a successful login echoes the user, so the 0 does not look arbitrary next to the counts in the other test.

For the write shape I want a second helper. It takes the connection, the provider name, the packet and `ref object ownerData`. It calls AS_ApplyUpdates with `-1`, asserts the result is `DBNull.Value` and asserts `errores` is 0. The `errores` local then lives only inside the helper. The AS_ApplyUpdates test becomes two writes to "P3", "uno;" then "dos;", followed by the existing `Assert.Equal("od", ownerData)`. Each write is now checked in full, where before each write got only half of the checks. The read part of that test does not change. The count 2, the concatenated "uno;dos;" and the emptied `parametros` are still asserted, and the comments about them remain true.

In the GetProviderNames test the write of "P6" goes through the same helper. The acceptance of the write becomes part of what the test asserts. The comment above it already explains why the row is written and why the list is split on ';'. I extend it to say that the write is checked too, so the comment matches the code. The `ownerData` local there stays as it is, because the helper takes it by `ref` exactly as the direct call did.

I considered going further and wrapping the repeated `using (KNmDecos decos = servidor.Conectar("ana"))` blocks in a helper that takes a lambda. That would re-indent nearly every test. It would also move the code into lambdas, where out locals and ref parameters behave less obviously. The duplication there is one line per test and carries no missed checks, so it is not worth the churn. Generic and BuscarPathProgramaArreglo have different signatures, one with no error text and one with extra string arguments. Forcing them into the delegate would take adapter lambdas that are longer than the code they replace. ProgramLogin_RechazadoDevuelveElCodigoYElTexto expects a non-empty error and does not check the output, so it stays as written.

Both helpers go at the end of the class, after the last test, as private static methods. They need nothing from the fixture instance, only the connection or call they are given. The delegate type sits next to the `servidor` field at the top, so a reader meets the shape before the tests that use it. It is private and nested, so no name outside this class changes. The fixture, the test names and the order of calls against the shared server stay as they are.

No check is dropped. Every assertion that existed still runs, either inline or inside a helper with the same expected values. The net effect is extra assertions: the error text after EjecutarSQL and Procesar, `DBNull.Value` on the second "P3" write, `errores` on the first "P3" write, and both on the "P6" write. If the stand-in server ever reported an error on any of these, the tests would now say so at the call that caused it.

@@ -15,6 +15,12 @@
         /// </summary>
         private readonly ServidorLlamadas servidor;
 
+        /// <summary>
+        /// Shape shared by the calls that take the items and give back a count, the output and
+        /// the error text.
+        /// </summary>
+        private delegate int LlamadaConSalida(object[] entrada, out object salida, out string error);
+
         public LlamadasTests(ServidorLlamadas servidor)
         {
             this.servidor = servidor;
@@ -26,11 +32,8 @@
             using (KNmDecos decos = new KNmDecos())
             {
                 decos.Set_Appserver("127.0.0.1", servidor.Puerto.ToString());
-                object salida;
-                string error;
-                Assert.Equal(0, decos.ProgramLogin(new object[] { "ana" }, out salida, out error));
-                Assert.Equal(new object[] { "ana" }, (object[])salida);
-                Assert.Equal("", error);
+                // A successful login returns 0 and echoes the user as the output.
+                ComprobarLlamada(decos.ProgramLogin, new object[] { "ana" }, 0);
             }
         }
 
@@ -52,10 +55,8 @@
             using (KNmDecos decos = servidor.Conectar("ana"))
             {
                 object ownerData = "od";
-                int errores;
-                Assert.Equal(DBNull.Value, decos.AS_ApplyUpdates("P3", Encoding.UTF8.GetBytes("uno;"), -1, out errores, ref ownerData));
-                decos.AS_ApplyUpdates("P3", Encoding.UTF8.GetBytes("dos;"), -1, out errores, ref ownerData);
-                Assert.Equal(0, errores);
+                Guardar(decos, "P3", Encoding.UTF8.GetBytes("uno;"), ref ownerData);
+                Guardar(decos, "P3", Encoding.UTF8.GetBytes("dos;"), ref ownerData);
                 Assert.Equal("od", ownerData);
 
                 // A plain string is passed as Params, yet the test expects an empty string back
@@ -86,11 +87,10 @@
             using (KNmDecos decos = servidor.Conectar("ana"))
             {
                 object ownerData = "";
-                int errores;
-                // Writes one row first so that "P6" is a key in the shared store. The check uses
-                // Contains after splitting on ';', because other tests' providers are in the same
-                // list.
-                decos.AS_ApplyUpdates("P6", new byte[] { 6 }, -1, out errores, ref ownerData);
+                // Writes one row first so that "P6" is a key in the shared store, and checks that
+                // the write was accepted. The check uses Contains after splitting on ';', because
+                // other tests' providers are in the same list.
+                Guardar(decos, "P6", new byte[] { 6 }, ref ownerData);
                 Assert.Contains("P6", ((string)decos.AS_GetProviderNames()).Split(';'));
             }
         }
@@ -161,15 +161,11 @@
         {
             using (KNmDecos decos = servidor.Conectar("ana"))
             {
-                object salida;
-                string error;
-                Assert.Equal(1, decos.EjecutarSQL(new object[] { "UPDATE" }, out salida, out error));
-                Assert.Equal(new object[] { "UPDATE" }, (object[])salida);
-                Assert.Equal(2, decos.Procesar(new object[] { "PROC", 1 }, out salida, out error));
-                Assert.Equal(new object[] { "PROC", 1 }, (object[])salida);
-                Assert.Equal(3, decos.Progreso(new object[] { "PROC", 1, 50 }, out salida, out error));
-                Assert.Equal(new object[] { "PROC", 1, 50 }, (object[])salida);
-                Assert.Equal("", error);
+                // Each call echoes the sent items, returns how many there were and leaves the
+                // error text empty.
+                ComprobarLlamada(decos.EjecutarSQL, new object[] { "UPDATE" }, 1);
+                ComprobarLlamada(decos.Procesar, new object[] { "PROC", 1 }, 2);
+                ComprobarLlamada(decos.Progreso, new object[] { "PROC", 1, 50 }, 3);
             }
         }
 
@@ -183,5 +179,30 @@
             object salida;
             Assert.Throws<COMException>(() => decos.Generic(new object[] { "SP" }, out salida));
         }
+
+        /// <summary>
+        /// Makes one call and checks its return value, that the output repeats the sent items and
+        /// that the error text is empty.
+        /// </summary>
+        private static void ComprobarLlamada(LlamadaConSalida llamada, object[] entrada, int devuelto)
+        {
+            object[] esperado = (object[])entrada.Clone();
+            object salida;
+            string error;
+            Assert.Equal(devuelto, llamada(entrada, out salida, out error));
+            Assert.Equal(esperado, (object[])salida);
+            Assert.Equal("", error);
+        }
+
+        /// <summary>
+        /// Stores one packet under the provider and checks that the server accepted it: the
+        /// result is DBNull and no row reported an error.
+        /// </summary>
+        private static void Guardar(KNmDecos decos, string proveedor, byte[] paquete, ref object ownerData)
+        {
+            int errores;
+            Assert.Equal(DBNull.Value, decos.AS_ApplyUpdates(proveedor, paquete, -1, out errores, ref ownerData));
+            Assert.Equal(0, errores);
+        }
     }
 }
